Most printer states, progress events and cut styles get their numeric value only from where they stand in the list, while a few later printer states have fixed numbers. Putting a state or an alternative spelling in the wrong spot silently renumbers everything after it and can make two different conditions equal, so a screen could report the wrong fault. Every state that has a value of its own should have that value fixed in the source, in all three enums, with a hint on which printer status number is free next. No existing name or value may change.

ReceiptPrinterDeviceStatus mixes two kinds of member. Some are states with a value of their own, such as Offline or PaperJam. Others are extra spellings set equal to one of those states, such as Unknown = UnknownErrorCondition. The first fourteen states carry no number, so the language counts them from 0 to 13. Error_Timeout to InterfaceWarning carry none either. They come out as 14 to 18 only because the member just before Error_Timeout happens to be an alias of the state with value 13.

That last point is the real trap. In C# an unnumbered member takes the value of the member written before it plus one, whether or not that member is an alias. Suppose someone adds one more spelling, equal to Head_Open, right after Unknown = UnknownErrorCondition. Head_Open is 8, so under the present lines Error_Timeout becomes 9, which is Paper_End, and Error_OutOfPaper, Invalid, Disconnected and InterfaceWarning become 10 to 13. InterfaceWarning would then equal UnknownErrorCondition. Under the new lines the same addition leaves Error_Timeout at 14 and InterfaceWarning at 18.

A new state in the first group does damage at the other end. Put one without a number after PaperJam today and CommunicationError moves from 6 to 7. Every later unnumbered state moves with it, and InterfaceWarning lands on 19, the number PaperTooThick already holds. The compiler accepts equal enum values without complaint. It only objects if both names end up as case labels in one switch; an equality test or a lookup by value simply gives the wrong answer.

So I write the number beside every state that has its own value, exactly the number it has now. Disconnected is 17 before and after, and Offline stays 0 and therefore stays the default value of the type. With numbers in place, an unnumbered newcomer after PaperJam still picks up 6 and clashes with CommunicationError, so this does not make mistakes impossible. It does confine the mistake to the new member, where a reviewer can see it next to a written 6, instead of spreading it over a dozen neighbours.

The code itself suggests the form, since PaperTooThick = 19 and NoReceiptAdded = 20 are already written this way. I also considered gathering all the distinct states at the top and all the spellings below them, which would read better. I decide against it because several names share one value, and which of them ToString returns for such a value is not guaranteed. Moving members around could plausibly change a text that ends up in a message or a record, so the declaration order stays as it is.

It is tempting to tidy Error_OutOfPaper while I am here. It holds 15, while OutOfPaper holds 4, although the names sound like one condition. Making them equal would change what comparisons return, and a switch that has both labels would stop compiling. That is a behaviour question of its own, so I fix its number at 15 and leave the meaning alone.

The other two enums have the same weakness on a smaller scale. ProgressEventType counts from Unknown at 0 to ReceiptEnd_Cancel at 6, and spellings such as DocumentComplete and CopyCanceled hang off those states. An event slipped in after PageStart would move the ends of a receipt along with it. I give its seven states one line each with their numbers, and put the closing brace on its own line to match. PageCutStyle is short enough to stay on one line, with 0 to 3 written in.

Numbers matter beyond this source because enum constants are compiled into whatever uses them. An assembly built earlier keeps the old number until it is rebuilt, and stored or transmitted values may probably hold them too. Existing callers are not affected: the Nippon printer class still raises UnknownErrorCondition with value 13, and the receipt error mapper can still switch on ReceiptPresenterError, since no name goes away. Two comments go in as well: the rule for states and spellings at the top, and the next free number, 23, where the hand-numbered states begin.

A test should cast each of these states to int and compare it with a literal, covering 0 to 18 for the status members I number, 0 to 6 for the progress events and 0 to 3 for the cut styles. It should also check a few spellings against their states, for example Unknown against UnknownErrorCondition and CopyError against ReceiptEnd_Error. Such a test passes on the present code as well, which is the point: it shows that nothing shifts now and catches anything that shifts later.

@@ -2,20 +2,22 @@
 {
     public enum ReceiptPrinterDeviceStatus
     {
-        Offline,
-        OnlineAndIdle,
-        OnlineButNotReady,
-        OnlineAndBusy,
-        OutOfPaper,
-        PaperJam,
-        CommunicationError,
-        Paper_Low,
-        Head_Open,
-        Paper_End,
-        Abnormal_Head_Temp,
-        Cutter_Error,
-        Presenter_Error,
-        UnknownErrorCondition,
+        // every state with a value of its own has its number written out, so that no addition can shift the others;
+        // a name that only repeats a state under another spelling is set equal to that state instead
+        Offline = 0,
+        OnlineAndIdle = 1,
+        OnlineButNotReady = 2,
+        OnlineAndBusy = 3,
+        OutOfPaper = 4,
+        PaperJam = 5,
+        CommunicationError = 6,
+        Paper_Low = 7,
+        Head_Open = 8,
+        Paper_End = 9,
+        Abnormal_Head_Temp = 10,
+        Cutter_Error = 11,
+        Presenter_Error = 12,
+        UnknownErrorCondition = 13,
 
         // the spellings the kiosk's completed-order receipt printer (106) reads the status by
         ErrorHighTemperature = Abnormal_Head_Temp,
@@ -30,11 +32,11 @@
         Unknown = UnknownErrorCondition,
 
         // the states the checkout's receipt error screens map to alarms and messages (187)
-        Error_Timeout,
-        Error_OutOfPaper,
-        Invalid,
-        Disconnected,
-        InterfaceWarning,
+        Error_Timeout = 14,
+        Error_OutOfPaper = 15,
+        Invalid = 16,
+        Disconnected = 17,
+        InterfaceWarning = 18,
         Error_Communication = CommunicationError,
         Error_HeadOpen = Head_Open,
         Error_LowPaper = Paper_Low,
@@ -53,6 +55,8 @@
         LowPaper = Paper_Low,
         Cutter = Cutter_Error,
 
+        // 19 to 22 are taken below: the next state with a value of its own gets 23
+
         // the checkout's receipt error messages (187 ReceiptErrorMessageMapper): paper too thick to feed, no receipt printed
         PaperTooThick = 19,
         NoReceiptAdded = 20,
@@ -63,7 +67,15 @@
         PaperOut = OutOfPaper
     }
 
-    public enum ProgressEventType { Unknown, PageStart, PageEnd, ReceiptStart, ReceiptEnd_Success, ReceiptEnd_Error, ReceiptEnd_Cancel,
+    public enum ProgressEventType
+    {
+        Unknown = 0,
+        PageStart = 1,
+        PageEnd = 2,
+        ReceiptStart = 3,
+        ReceiptEnd_Success = 4,
+        ReceiptEnd_Error = 5,
+        ReceiptEnd_Cancel = 6,
         DocumentComplete = ReceiptEnd_Success, Error = ReceiptEnd_Error, Canceled = ReceiptEnd_Cancel,
         // the spellings the checkout's receipt screens (187) wait for a printed page by
         PAPER_OK = PageEnd, FEEDING_OK = PageEnd, PAGE_PRINTED = PageEnd,
@@ -74,6 +86,8 @@
         Finished = ReceiptEnd_Success, Warning = ReceiptEnd_Cancel,
         Uninitialized = Unknown, Complete = ReceiptEnd_Success, PrintFail = ReceiptEnd_Error, PrintCancel = ReceiptEnd_Cancel,
         // the ends of a web app receipt (019 ReceiptPrintTask)
-        CopyEnded = ReceiptEnd_Success, CopyError = ReceiptEnd_Error, CopyCanceled = ReceiptEnd_Cancel };
-    public enum PageCutStyle { Unknown, NoCut, PartialCut, FullCut};
+        CopyEnded = ReceiptEnd_Success, CopyError = ReceiptEnd_Error, CopyCanceled = ReceiptEnd_Cancel
+    };
+
+    public enum PageCutStyle { Unknown = 0, NoCut = 1, PartialCut = 2, FullCut = 3 };
 }
